The command bar gives every command its own button, so a screen with many commands fills the row and pushes buttons onto further rows that a narrow window has little room for. Let the owner of the bar limit how many buttons appear, with the remaining commands still reachable from a menu opened by the last button. Without a limit, the bar must behave as today.

Today apply clears flowLayoutPanel1 and then walks the whole commands list, adding one button for each entry. Nothing in it considers how many there are. A FlowLayoutPanel wraps its contents by default, so once the row is full the later buttons land on another row. I know that the window height is computed from the bar's Height, so an extra row is probably cut off unless the bar happens to grow with it. The later commands are the ones that suffer, since the flow starts at the right edge with the first one.

I want a cap that the owner sets, with zero meaning no cap, because existing callers of apply pass a list and expect a button for each command. Measuring button widths against the panel would adapt by itself, but it would have to run again on every resize and font change, and it would alter what current windows show. A count is predictable and fits the way apply already rebuilds everything from the list. The new value is only read inside apply, so setting it later takes effect at the next call, and the property's summary should say so.

The menu button has to count against the cap, otherwise a limit of three would show four buttons. Take five commands, Exit, Back, Open, Edit and Delete, with a limit of 3. The present code adds five buttons. The new code computes direct as 2, so Exit and Back get buttons, a third button reads "More...", and its menu holds Open, Edit and Delete in list order. With exactly three commands and the same limit, the count does not exceed it, so all three get plain buttons and no menu appears. A limit of 1 with several commands leaves only the menu button, and a negative limit acts like zero.

The menu is a single ContextMenuStrip owned by the components container, emptied on each apply just as the panel is, so commands from a previous screen cannot linger in it. Each item's click passes its own cmd to the same clicked delegate, so a listener cannot tell whether a command came from a button or from the menu. I build the ToolStripMenuItem explicitly because adding a bare string "-" to the strip would produce a separator rather than a clickable command. The menu opens upward from the button, since the bar probably sits at the bottom of the window.

The header comment promises one button per Command, so it needs a sentence on the capped case. A test should pin the five-command and three-command cases at a limit of 3, the default with no limit, a second apply with a short list after a long one, and that clicking a menu item hands over the right Command.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of buttons, one per Command, for a Displayable's command list. apply clears the
  * panel and rebuilds it from scratch, so each call replaces the previous buttons. Each button's
- * click calls the supplied delegate with its own Command.
+ * click calls the supplied delegate with its own Command. If there are more commands than
+ * MaxButtons allows, the last button opens a menu with the commands that are left.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,13 @@
     {
         private IContainer components;
         private FlowLayoutPanel flowLayoutPanel1;
+        private ContextMenuStrip overflowMenu;
 
         public CommandBar()
         {
             InitializeComponent();
+            components = new Container();
+            overflowMenu = new ContextMenuStrip(components);
             // Right-to-left flow puts the first command at the right edge and places later ones
             // leftward.
             flowLayoutPanel1.FlowDirection = FlowDirection.RightToLeft;
@@ -38,12 +42,36 @@
             }
         }
 
+        /// <summary>
+        /// Most buttons to show, counting the one that opens the menu. Zero or less means no
+        /// limit. A new value takes effect at the next apply.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxButtons { get; set; }
+
         public void apply(Displayable parent, List<Command> commands, Action<Command> clicked)
         {
             flowLayoutPanel1.Controls.Clear();
-            commands.ForEach(cmd => {
+            overflowMenu.Items.Clear();
+            var overflows = MaxButtons > 0 && commands.Count > MaxButtons;
+            // The menu button takes one of the allowed places.
+            var direct = overflows ? MaxButtons - 1 : commands.Count;
+            commands.GetRange(0, direct).ForEach(cmd => {
                 addButton(command2Button(parent, cmd, clicked));
             });
+            if (overflows)
+            {
+                commands.GetRange(direct, commands.Count - direct).ForEach(cmd => {
+                    var item = new ToolStripMenuItem();
+                    item.Text = cmd.getLabel();
+                    item.Click += (a, b) => clicked(cmd);
+                    overflowMenu.Items.Add(item);
+                });
+                var more = addButton(new Button());
+                more.AutoSize = true;
+                more.Text = "More...";
+                more.Click += (a, b) => overflowMenu.Show(more, Point.Empty, ToolStripDropDownDirection.AboveRight);
+            }
         }
 
         private Button addButton(Button button) {
